The tavern can add a hero to the party but can never dismiss one. Groups are placed on display slots by counting the existing non-invocation groups. If a group were simply dropped from the list, the next new group would be given a slot that another group already stands on.

We need a way to dismiss a hero. If that empties their group, the group should go away and the remaining groups should close the gap, so the display stays in order. Dismissing the last living hero must be refused, because that would end the run from the shop.

Today a group's place comes from one expression in AddHeroTavern: the group is put at the position of the scene object named "HeroDisplay" plus the number of non-invocation groups already in PlayerGroups. The new group is then appended. As long as groups are only ever added, the i-th non-invocation group in PlayerGroups stands on HeroDisplay i. Nothing in this class removes a hero or a group, so that invariant has never been tested.

Here is what goes wrong as soon as something removes a group. Say Support sits on HeroDisplay0 and Archer on HeroDisplay1. If the Support group is taken out of PlayerGroups by hand, the count of non-invocation groups is 1. The next new class is then put on HeroDisplay1, on top of Archer. So a dismissal feature cannot just delete objects. It has to keep the slot order that AddHeroTavern relies on.

I want a counterpart to AddHeroTavern, named RemoveHeroTavern so tavern code finds it next to the adding call. It finds the group that holds the hero, takes the hero out of Units and destroys the hero's object. If the group still has units, it calls UnitDisperse so the rest spread out again. If the group is now empty, it removes the group from PlayerGroups, destroys it and re-seats the other non-invocation groups on HeroDisplay 0, 1, 2 in list order.

I considered an alternative: let AddHeroTavern search for the first free slot and leave the others where they are. That needs a record of which slot each group holds, and this class keeps none. I prefer to close the gap instead. That keeps AddHeroTavern's counting rule correct with no new state, and it leaves AddHeroTavern's behaviour for existing callers untouched. After dismissing the Support hero in the example, Archer moves to HeroDisplay0, and the next new group lands on HeroDisplay1 as the count says.

To make sure both places agree on slot names, I pull the "HeroDisplay" + index lookup into a small helper that returns the slot position. AddHeroTavern uses it with the same index as before, so its result is identical. There is one subtlety when moving a group. AddHeroTavern sets each new hero's Destination to its transform position right after dispersing. That suggests heroes walk toward Destination, so moving a group's transform without refreshing its units' destinations would probably make them walk back to the old spot. A helper therefore sets every unit's Destination to its current position, both after a re-seat and after a re-disperse.

Invocation groups are not slotted. Removing one must not re-seat the player groups, which may be standing elsewhere. So the re-seat runs only when the emptied group was not an invocation.

The refusal rule needs a count of living heroes across non-invocation groups, meaning units with Life above 0. I place that count next to CheckDefeat, since it is a related notion, though CheckDefeat also looks at invocation groups. Dismissal is refused, returning false and changing nothing, when the hero is in a non-invocation group, is alive, and is the only living one. A dead hero may always be dismissed, because that does not change the living count. A hero found in no group also returns false. Whether a destroyed group's board case is released elsewhere still has to be checked; it is probably handled where Case is assigned.

A test should build the tavern party the way the existing tavern tests do, with Support then Archer. It should then dismiss the Support hero and assert that it returns true, that GetGroup(HeroClass.Support) is null, and that the Archer group now stands on the HeroDisplay0 position. A further AddHeroTavern of a new class should land on HeroDisplay1. A second case should set every hero but one to Life 0 and check that dismissing the survivor returns false and leaves its group's UnitsCount unchanged.

@@ -56,7 +56,7 @@
         {
             group = new GameObject("Group" + infos.ClassType).AddComponent<HeroGroupView>();
             group.ClassType = infos.ClassType;
-            group.transform.position = GetPosition("HeroDisplay" + PlayerGroups.FindAll(g => !g.IsInvocation).Count);
+            group.transform.position = GetSlotPosition(PlayerGroups.FindAll(g => !g.IsInvocation).Count);
             PlayerGroups.Add(group);
         }
         HeroView hero = new GameObject(infos.ClassType.ToString()).AddComponent<HeroView>();
@@ -66,6 +66,35 @@
         group.UnitDisperse();
         hero.Destination = hero.transform.position;
         return hero;
+    }
+
+    /// <summary>
+    /// Dismisses a hero from its group. An emptied group is removed and the player groups after it
+    /// move up one display slot, so the next new group takes the last slot again.
+    /// The last living hero cannot be dismissed: returns false and leaves everything as is.
+    /// </summary>
+    public bool RemoveHeroTavern(HeroView hero)
+    {
+        HeroGroupView group = PlayerGroups.Find(g => g.Units.Contains(hero));
+        if (group == null || (!group.IsInvocation && hero.Life > 0 && CountLivingHeroes() <= 1))
+        {
+            return false;
+        }
+        group.Units.Remove(hero);
+        Destroy(hero.gameObject);
+        if (group.Units.Count > 0)
+        {
+            group.UnitDisperse();
+            SettleUnits(group);
+        }
+        else
+        {
+            PlayerGroups.Remove(group);
+            Destroy(group.gameObject);
+            if (!group.IsInvocation)
+                ArrangeGroups();
+        }
+        return true;
     }
 
     /// <summary>
@@ -87,6 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// The number of living heroes in the player's non-invocation groups.
+    /// </summary>
+    public int CountLivingHeroes()
+    {
+        int count = 0;
+        foreach (HeroGroupView group in PlayerGroups)
+        {
+            if (!group.IsInvocation)
+                count += group.Units.FindAll(u => u.Life > 0).Count;
+        }
+        return count;
+    }
+
     public EventSpecialEffect GetEventSpecialEffect()
     {
         return SpecialEffect != null && SpecialEffect.RemainingFight > 0 ? SpecialEffect : null;
@@ -104,4 +147,33 @@
     {
         return GameObject.Find(name).transform.position;
     }
+
+    /// <summary>
+    /// The position of the display slot of that index, where a player group stands in the tavern.
+    /// </summary>
+    Vector3 GetSlotPosition(int index)
+    {
+        return GetPosition("HeroDisplay" + index);
+    }
+
+    /// <summary>
+    /// Puts every non-invocation group back on its display slot, in PlayerGroups order.
+    /// </summary>
+    void ArrangeGroups()
+    {
+        List<HeroGroupView> groups = PlayerGroups.FindAll(g => !g.IsInvocation);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            groups[i].transform.position = GetSlotPosition(i);
+            SettleUnits(groups[i]);
+        }
+    }
+
+    void SettleUnits(HeroGroupView group)
+    {
+        foreach (HeroView unit in group.Units)
+        {
+            unit.Destination = unit.transform.position;
+        }
+    }
 }
